The SQL scrubbing helper does not understand delimited identifiers. A name such as "a(b" keeps its parenthesis after stripping, so bracket and comma counts go wrong. A name such as "a--b" or "it's" is worse: part of it is taken for a comment or the start of a string, and the text after it is misread.

Callers should be able to ask for double-quoted names to be treated as one unit, both when stripping everything and when stripping only comments. It must be opt-in: existing calls have to return exactly what they return today. Line breaks must survive, and the documentation should describe both behaviours.

The class exists so that rules can count parentheses and commas, or run a pattern, without being fooled by characters that are not really SQL structure. It handles comments and string literals, but its own summary admits the gap: the characters inside a delimited identifier stay as they are. For a helper whose purpose is safe counting, that is the one quoted form left that can still upset a count.

The admission is also milder than the truth. The scan in Strip looks at each position for a comment start with no idea that it may be inside a double-quoted name, so "a--b" is not left alone at all: the two dashes open a line comment in the middle of the name. An apostrophe in a name has a similar effect, because it looks like the opening of a string literal. I want the class summary to say this plainly for the default behaviour, since the present sentence promises that the characters remain.

Two inputs show the difference for Strip. COUNT("a(b") comes back unchanged today, with two opening parentheses and one closing, so a caller that balances them never finds the end of the call. With the new mode it becomes COUNT("   "), which balances. SELECT "a--b" FROM t today becomes SELECT "a followed only by spaces, so the FROM is gone. With the new mode it becomes SELECT "    " FROM t, and the rest of the statement survives.

StripComments needs the same awareness, even though it blanks no names. SELECT "a--b" FROM t loses its tail there for the same reason. SELECT "it's" FROM t -- note fails the other way: the apostrophe opens a literal that never closes, everything to the end is copied as literal text, and the comment stays in the output. With names read as a unit, the first statement comes back intact and the second has only its comment blanked. So the mode belongs on both methods, with blanking in one and verbatim copying in the other.

It has to be opt-in. Several optimisation rules call Strip or StripComments with just the SQL and feed the result to patterns or further scans, and some of those patterns probably expect to see the name between the quotes. Changing the result under them would alter which findings they raise. I therefore keep the one-argument methods and have them pass false to a two-argument form. I prefer this to an optional parameter on the existing signature, because a separate overload also keeps any use of the method as a delegate, and anything already compiled against it, working.

In Strip I keep the double quotes and blank only what lies between them. That differs from string literals, which lose their quotes as well, but the reason is different. A name is still an item in a select list or an argument list, and removing every trace of it would make "a(b", c look as though nothing stands before the comma. Quotes are not something a parenthesis or comma count looks at, so leaving them does no harm. Using spaces for the inside, one for each character, keeps positions within the name aligned with the source.

The two methods differ only in what happens to the inner characters, so a private helper with a blank flag can serve both. It copies the opening quote, walks to the next double quote, writes either a space or the character itself, and returns the position it stopped at. The caller assigns that to the loop index and continues, so the loop's own increment steps past the closing quote. A second copy of that scan in each method would only invite the two to drift apart.

A line break inside a name is unusual but must not vanish, since keeping line numbers is part of the contract here. The helper writes a newline through even when blanking. A doubled quote inside a name needs no special case: "a""b" reads as two adjacent names, and blanking gives " "" ", which still holds nothing countable. In the copying case the same path reproduces the text exactly.

An unclosed double quote runs to the end of the text, and no closing quote is written for it, which matches how StripComments already treats an unclosed literal. With the mode on, a stray quote can therefore blank the rest of the statement in Strip. I accept that, because such text is not valid SQL, and it is one more reason for the default to stay off. Double quotes that appear inside comments or string literals are not a concern, since those branches consume their content whole before the new check could see it.

I limit this to double quotes, the only form the class documentation mentions. Square brackets or backticks would need a decision about dialect, and a bracket can mean something else in SQL text. The parameter documentation says double quotes explicitly, so nobody assumes more. A caller that uses both methods on the same SQL should pass the same value to each, otherwise the two results may disagree about where names and comments lie.

Tests should pin the default first: COUNT("a(b") through the one-argument Strip stays as it is, and the two-argument form with false gives the same answer. Then, with the mode on, they should cover the parenthesis, double dash and apostrophe cases in both methods, a doubled quote, a newline inside a name, and an unclosed name whose output gains no quote. A literal containing a double quote, such as 'say "hi', followed by ordinary text is worth one case too, to show that the new check does not fire inside it.

@@ -8,7 +8,9 @@
 /// <para>괄호 개수나 쉼표를 셀 때 문자열(<c>'(('</c>)·주석(<c>/* which(x) */</c>) 안의 글자가
 /// 섞이지 않게 하려고 써요. 줄바꿈은 남겨서 줄 맞춤을 유지해요.</para>
 ///
-/// <para>파서가 아니라서 구분 식별자(<c>"a(b"</c>) 안의 글자는 그대로 남아요.</para>
+/// <para>파서가 아니라서 기본으로는 구분 식별자(<c>"a(b"</c>)를 따로 알아보지 않아요.
+/// 안의 글자도 일반 텍스트처럼 읽어서 괄호는 그대로 남고, <c>--</c>나 인용부호는 주석이나
+/// 문자열의 시작으로 봐요. 식별자를 한 덩어리로 읽으려면 <c>delimitedIdentifiers</c>를 켜요.</para>
 /// </summary>
 public static class SqlScrub
 {
@@ -16,13 +18,33 @@
     /// 문자열 리터럴과 주석 안을 공백으로 비워요. 줄바꿈은 남겨요.
     /// 문자열 리터럴은 인용부호까지 공백이 돼요.
     /// </summary>
-    public static string Strip(string sql)
+    public static string Strip(string sql) => Strip(sql, delimitedIdentifiers: false);
+
+    /// <summary>
+    /// 문자열 리터럴과 주석 안을 공백으로 비우고, 원하면 구분 식별자 안도 비워요. 줄바꿈은 남겨요.
+    ///
+    /// <para>식별자는 큰따옴표를 남겨요. 그래야 목록에서 그 자리에 항목이 있다는 걸 알 수 있어요.</para>
+    /// </summary>
+    /// <param name="sql">비울 SQL 텍스트예요.</param>
+    /// <param name="delimitedIdentifiers">
+    /// <c>true</c>면 큰따옴표로 감싼 이름을 한 덩어리로 읽고 안을 공백으로 비워요.
+    /// <c>false</c>면 <see cref="Strip(string)"/>과 같아요.
+    /// </param>
+    public static string Strip(string sql, bool delimitedIdentifiers)
     {
         if (string.IsNullOrEmpty(sql)) return string.Empty;
 
         var sb = new StringBuilder(sql.Length);
         for (var i = 0; i < sql.Length; i++)
         {
+            // The whole name is consumed here, so comment markers and quotes inside it never reach
+            // the checks below.
+            if (delimitedIdentifiers && sql[i] == '"')
+            {
+                i = AppendIdentifier(sb, sql, i, blank: true);
+                continue;
+            }
+
             // -- 행 주석. 줄바꿈은 남겨요.
             if (sql[i] == '-' && i + 1 < sql.Length && sql[i + 1] == '-')
             {
@@ -66,7 +88,19 @@
     ///
     /// <para>주석 표시가 문자열 안에 있으면 주석으로 보지 않아요.</para>
     /// </summary>
-    public static string StripComments(string sql)
+    public static string StripComments(string sql) => StripComments(sql, delimitedIdentifiers: false);
+
+    /// <summary>
+    /// 주석만 공백으로 비우고 문자열 리터럴은 그대로 남겨요. 줄바꿈은 남겨요.
+    ///
+    /// <para>원하면 구분 식별자 안의 주석 표시와 인용부호도 이름의 일부로 봐요.</para>
+    /// </summary>
+    /// <param name="sql">주석을 비울 SQL 텍스트예요.</param>
+    /// <param name="delimitedIdentifiers">
+    /// <c>true</c>면 큰따옴표로 감싼 이름을 한 덩어리로 읽고 내용 그대로 옮겨요.
+    /// <c>false</c>면 <see cref="StripComments(string)"/>와 같아요.
+    /// </param>
+    public static string StripComments(string sql, bool delimitedIdentifiers)
     {
         if (string.IsNullOrEmpty(sql)) return string.Empty;
 
@@ -104,8 +138,31 @@
                 continue;
             }
 
+            // 구분 식별자는 비우지 않고 이름 그대로 옮겨요.
+            if (delimitedIdentifiers && sql[i] == '"')
+            {
+                i = AppendIdentifier(sb, sql, i, blank: false);
+                continue;
+            }
+
             sb.Append(sql[i]);
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// <paramref name="start"/>의 큰따옴표로 시작하는 구분 식별자를 옮겨요.
+    /// 닫는 큰따옴표의 위치를 돌려주고, 닫히지 않았으면 텍스트 길이를 돌려줘요.
+    /// </summary>
+    private static int AppendIdentifier(StringBuilder sb, string sql, int start, bool blank)
+    {
+        sb.Append('"');
+        var i = start + 1;
+        // A doubled quote closes and then reopens a name, so "a""b" is read as two adjacent names.
+        for (; i < sql.Length && sql[i] != '"'; i++)
+            sb.Append(blank && sql[i] != '\n' ? ' ' : sql[i]);
+        // No closing quote is invented for an unclosed name.
+        if (i < sql.Length) sb.Append('"');
+        return i;
+    }
 }
